When a product group with the given name does not exist yet, `ZnajdzDodajKategorie` creates it but then returns whatever group has the highest id once the transaction has committed. If another session adds a group in between, the caller gets the other group's id and products end up in the wrong category. The method should return the id of the row it actually inserted. If that id cannot be read, it should fail without leaving the new group behind.

When no `tw_Grupa` row has `grt_kod` equal to the name, the method opens a transaction. It runs the `INSERT ... SELECT`, runs the `UPDATE` that copies `grt_Id` into `grt_IdSubiekt`, and commits. Only after the commit does it run `SELECT MAX(grt_id) FROM tw_Grupa` and parse the first cell as the new group's id. That query is not tied to the insert in any way. It runs outside the transaction and sees every committed group, so it returns the newest id in the table, not necessarily ours.

For example, session A creates "Buty" and gets `grt_Id` 41. Before A reaches the `MAX` query, session B creates "Czapki" and gets 42. A then returns 42, and the product A is saving is put into "Czapki". The same wrong answer appears if ids are ever handed out below the current maximum, for instance after the identity is reseeded.

I want to read the id from the insert itself. The VAT-rate creation in this class already does that by appending `; SELECT SCOPE_IDENTITY();` to its `INSERT` and reading the value with `sqlSrv.GetValue<int>`. Reusing that pattern keeps the style consistent and needs nothing new from `SqlSrv`. `SCOPE_IDENTITY` is limited to the current batch and scope, so another session's insert cannot leak into it. The `INSERT ... SELECT` form inserts exactly one row here, so the value is that row's `grt_Id`, which is probably an identity column given the `UPDATE` that copies it. I considered re-querying by `grt_kod` after the commit instead. I rejected it because codes are not guaranteed unique; the existing-group branch already has to take the first of possibly several rows.

The id is now read inside the `try`, before the `UPDATE` and the commit. If it comes back as 0 or less, for example because the column turns out not to be an identity, the method throws inside the `try`. The existing catch then rolls back the insert and rethrows, so no orphan group is left and the method never returns a wrong id. This adds one new exception path that a caller could see, and I give it a message in the same style as the method's other one. The now-useless `MAX` query and its comment go away. The return for an existing group is unchanged: it is still the first matching row's `grt_id`. The length check and its message also stay as they are.

With no concurrency, a fresh name still returns the same number as before, the new row's `grt_Id`, so current callers see no difference. A test should create a new group and assert that the returned id belongs to the row whose `grt_Kod` and `grt_Nazwa` equal the name. It should also insert another group between two calls and confirm each call returns its own row's id. A second call with the same name should still return the existing id without inserting anything.

@@ -713,9 +713,18 @@
                 sqlSrv.BeginTransaction();
                 try
                 {
-                    sqlSrv.Execute("INSERT INTO tw_Grupa (grt_Kod,grt_Nazwa) SELECT " + SqlSrv.Escape(nazwa) +
-                                   " AS grt_Kod, " + SqlSrv.Escape(nazwa) +
-                                   " AS grt_Nazwa");
+                    // The new group's id comes from `SCOPE_IDENTITY` in the same batch as the
+                    // insert, so a group added meanwhile by another session cannot be returned.
+                    num = sqlSrv.GetValue<int>("INSERT INTO tw_Grupa (grt_Kod,grt_Nazwa) SELECT " + SqlSrv.Escape(nazwa) +
+                                               " AS grt_Kod, " + SqlSrv.Escape(nazwa) +
+                                               " AS grt_Nazwa; SELECT SCOPE_IDENTITY();");
+                    // An unreadable id throws inside the transaction, so the insert is rolled
+                    // back instead of leaving a group whose id the caller never gets.
+                    if (num <= 0)
+                    {
+                        throw new Exception("Nie udało się odczytać identyfikatora nowej grupy towarów " + nazwa + ".");
+                    }
+
                     // Copies `grt_Id` into `grt_IdSubiekt` for every group where it is null,
                     // including the new one.
                     sqlSrv.Execute("UPDATE tw_Grupa SET grt_IdSubiekt = grt_Id WHERE grt_IdSubiekt IS NULL");
@@ -726,11 +735,6 @@
                     sqlSrv.Rollback();
                     throw;
                 }
-
-                // The new group's id is taken as the highest `grt_id` after the commit, not
-                // returned by the insert itself.
-                array = sqlSrv.Query("SELECT MAX(grt_id) FROM tw_Grupa");
-                num = int.Parse(array[0][0].ToString());
             }
             else
             {
